The goal counting for a saw kill is harder to follow than it should be. The rule for pulling the zombie type number out of a name is written out three times, and whether a goal advances is carried in a flag that is only acted on further down the loop. Please tidy this so the number rule and the advancing of a goal each live in one place. Goal counts, messages and order must stay exactly as they are.

checkingGoals walks s_mainCamera.mlist_notCompletedGoals and does two jobs at once. It decides whether a kill matters to each goal, and it advances the goals for which it does. The two are joined by the local counts, which is reset for every goal, set in three of the four branches and read after the whole chain. The GP_LC_DifZ branch never touches it, so a reader has to follow the flag to the bottom to learn that this goal type only records a zombie type. On top of that, the same Regex.Replace call with the pattern "[^0-9]+" stands three times, twice on part.parent.name and once on G.shortName. The GP_KT comparison only works if both sides are stripped alike, so a change to one copy alone would quietly break the match.

I want one small method that returns the digits of a name and another that advances a single goal. Each branch can then call the second one directly where it decides, and counts goes away. The zombie's number does not depend on the goal, so I read it once before the loop. I could keep the flag and only share the regex, but that leaves the decision and its effect apart, which is the more awkward half. Merging the kill and head shot branches is not attractive either: each has its own once-per-kill guard and the head shot also tests part.name.

Take a part whose parent is named "Zombie3", with goals GP_KT_3 and GP_LC_DifZ in the list. Today the first compares "3" with "3", sets counts and raises currentValue by one, and the second adds 3 to zombieTypes without advancing. With the new lines the number is "3" from the start, GP_KT_3 advances straight from its branch, and GP_LC_DifZ still only adds 3. For GP_KT_4 the comparison is "3" against "4", and the goal stays put both ways.

A parent name without digits deserves care. It gives an empty string, on which int.Parse throws, and today that happens only when a GP_LC_DifZ goal is reached. I therefore keep the text form outside the loop and leave the parse in that branch. Reading the parent's name up front does mean it is read even when no goal needs it; the caller probably ensures that a parent exists, since the type goals already rely on one. The goal_Complete message still goes out from inside the foreach with the same index, so whatever its receiver does to the list meets the same loop as before.

scr_Stick and scr_trigger_collider derive from scr_Saw, so both new methods stay private and add nothing to what those classes can call. A test should pin down that two GP_Kill goals advance only the first, that a head kill advances one GP_HS goal, that GP_KT follows the number, and that goal_Complete is sent only when currentValue equals limit.

@@ -83,27 +83,40 @@
 	void checkingGoals (Transform part)
 	{
 		bool killCounted = false, headCounted = false;
+		string zombieType = digitsIn(part.parent.name);
 		foreach (goals G in s_mainCamera.mlist_notCompletedGoals) {
-			bool counts = false;
 			if (!killCounted && G.shortName.Contains("GP_Kill")) {
-				killCounted = counts = true;
+				killCounted = true;
+				advanceGoal(G);
 			} else if (!headCounted && part.name == "Head" && G.shortName.Contains("GP_HS")) {
-				headCounted = counts = true;
+				headCounted = true;
+				advanceGoal(G);
 			} else if (G.shortName.Contains("GP_KT")) {
-				counts = Regex.Replace(part.parent.name, "[^0-9]+", string.Empty) == Regex.Replace(G.shortName, "[^0-9]+", string.Empty);
+				if (zombieType == digitsIn(G.shortName)) {
+					advanceGoal(G);
+				}
 			} else if (G.shortName == "GP_LC_DifZ") {
 				if (scr_MC_Play.zombieTypes == null) {
 					scr_MC_Play.zombieTypes = new List<int>();
 				}
-				scr_MC_Play.zombieTypes.Add(int.Parse(Regex.Replace(part.parent.name, "[^0-9]+", string.Empty)));
-			}
-			if (counts) {
-				G.currentValue++;
-				print(G.name + " Count :" + G.currentValue);
-				if (G.currentValue == G.limit) {
-					Camera.main.SendMessage("goal_Complete", s_mainCamera.mlist_notCompletedGoals.IndexOf(G));
-				}
+				scr_MC_Play.zombieTypes.Add(int.Parse(zombieType));
 			}
 		}
 	}
+	
+	// Adds one to the goal and reports it to the main camera when it reaches its limit.
+	private void advanceGoal (goals G)
+	{
+		G.currentValue++;
+		print(G.name + " Count :" + G.currentValue);
+		if (G.currentValue == G.limit) {
+			Camera.main.SendMessage("goal_Complete", s_mainCamera.mlist_notCompletedGoals.IndexOf(G));
+		}
+	}
+	
+	// The zombie type number in a zombie's name or a goal's short name, as text.
+	private static string digitsIn (string text)
+	{
+		return Regex.Replace(text, "[^0-9]+", string.Empty);
+	}
 }
